Feedback messages for title and SFX toggles should carry no text, version or log, but only comments say so, and every sender has to fill in the blanks itself. Give the shared protocol a safe, ready-made way to recognise and build toggle feedback, leaving the wire format and existing senders untouched.

FeedbackSubmit serves two purposes. A bug or request carries a client version and recent log, while a toggle is fully described by its Kind. The comments on ClientVersion and RecentLog spell that out: empty string for toggles, empty array unless a bug or request is submitted. Nothing in the type helps a sender follow it. The constructor accepts new FeedbackSubmit(FeedbackKind.SfxOn, "x", "protokol 24", log) as readily as the blank form, so a toggle can ship chat lines nobody asked for. The server already draws the same line by testing for Bug or Request, so the distinction is real but has no name in the protocol.

I want the rule next to the types it describes. An IsToggle extension on FeedbackKind names the group, and a static Toggle on FeedbackSubmit takes only the kind and supplies the blanks. Making the constructor strict is the obvious alternative, but deserialization probably goes through it, and a peer that sends a filled-in toggle today would then start failing. A computed property on the record is also tempting, but MemoryPack may treat public properties as payload, so static and extension methods are the safer shape. The record's parameters and the enum numbers stay as they are.

IsToggle lists the five title and SFX kinds explicitly instead of taking everything that is not a report. A number this build does not know, say 9 from a newer peer, is then not mistaken for a toggle. Toggle throws ArgumentOutOfRangeException for anything outside the group, because silently sending a Bug with no text would lose the report. That exception and the empty array need the System namespace.

With the new method, FeedbackSubmit.Toggle(FeedbackKind.SfxOn) yields SfxOn with two empty strings and a zero-length log, and FeedbackSubmit.Toggle(FeedbackKind.Bug) throws. Direct construction still behaves as before, so existing senders can move over later. A test should pin down all five toggle kinds, the refusal of Bug, Request and an undefined number, and a serialization round trip of a toggle.

@@ -1,3 +1,4 @@
+using System;
 using MemoryPack;
 
 namespace Evvelia.Shared.Protocol
@@ -85,6 +86,15 @@
         SfxOn = 7,
     }
 
+    /// <summary>Groups the feedback kinds by what their message carries.</summary>
+    public static class FeedbackKindExtensions
+    {
+        /// <summary>True for title and SFX switches, which are fully described by the kind. False for unknown values.</summary>
+        public static bool IsToggle(this FeedbackKind kind) =>
+            kind is FeedbackKind.TitleNone or FeedbackKind.TitleTouch or FeedbackKind.TitleGesture
+                or FeedbackKind.SfxOff or FeedbackKind.SfxOn;
+    }
+
     /// <summary>
     /// Sends client feedback (bug/request, title and SFX toggles) to the server.
     /// </summary>
@@ -97,5 +107,14 @@
         string ClientVersion,
         /// <summary>Recent log. Included only when a bug/request is submitted (an empty array otherwise).</summary>
         string[] RecentLog
-    ) : IMessage;
+    ) : IMessage
+    {
+        /// <summary>Builds a toggle message: only the kind is set, text, version and log stay empty.</summary>
+        public static FeedbackSubmit Toggle(FeedbackKind kind)
+        {
+            if (!kind.IsToggle())
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a toggle kind.");
+            return new FeedbackSubmit(kind, string.Empty, string.Empty, Array.Empty<string>());
+        }
+    }
 }
